The sale record documents what its launch code means ("0" normal, "1" reversal, "2" adjustment, anything else a cancellation) and that the installment number matters only when the product is "C". That knowledge lives only in comments, so any code needing the answer has to compare the raw text again and can easily get the fallback case wrong. The record should be able to say for itself which of the four kinds it is, and whether it is an installment sale of product "C". The column layout, the parsed values and existing callers must stay as they are.

The record is a FileHelpers delimited class in which every column is a public String field. Two of those fields carry rules rather than plain data. The comment on TipoLancamento spells out three codes and a catch-all, and the comment on NumeroDaParcela says it is compared against zero when the product is "C". Nothing in the class acts on either rule, so the meaning sits in prose while the comparisons have to be written wherever they are needed. The mapping code, for example, compares TipoLancamento with "0" and TipoProduto with "C" as literals.

The awkward part is the cancellation rule. Three codes can be matched directly, but a cancellation is defined by not being any of them. Somebody writing a filter or a total over sale records could reasonably look for a "3" and silently miss every other code. Putting the four questions on the record itself means the fallback is written once, next to the column it interprets, and the answers cannot overlap: for any value of TipoLancamento exactly one of them is true.

I want this to be behaviour on the class and not a change to the columns. Turning TipoLancamento into an enum with a converter is the other obvious route, but callers treat it as a string and call Equals("0") on it, and the class states that all values are kept as text until mapping. Changing the field type would break both. Small boolean methods that read the existing fields leave the types, names and order alone.

The main hazard is the layout. Columns map to fields in declaration order, so an extra instance field would shift or extend the record. Constants are static and methods are not fields at all, so neither takes a position. I also make the constants private. Quotes are stripped after parsing, probably by something that walks the public fields and writes back to them, and a public constant could turn up in such a walk and fail on assignment. That stripping code is worth checking, but private constants avoid the question in the usual case. Methods rather than properties follow the same caution, since they stay out of anything that enumerates data members.

Take a record whose TipoLancamento is "1". Today the field gives back "1" and the reader must know that this is a reversal; afterwards EhEstorno returns true and the other three return false. With "7", the field today is just "7", and only the comment says what to do with it. Afterwards EhCancelamento returns true because none of the three known codes match. An empty string goes the same way, which agrees with the rule that any other code is a cancellation.

For the installment question, TipoProduto "C" with NumeroDaParcela "02" gives true, since the text parses to 2 and that is above zero. "C" with "00" gives false, and any product other than "C" gives false whatever the number. The text is numeric by the column comment, but I use int.TryParse so that a blank or malformed number answers false instead of throwing from what looks like a simple question. The answer ignores the launch code on purpose: a reversal of an installment sale is still an installment sale, and a caller can combine the two questions.

Two conditions deserve a word in the comments. The comparisons are exact, so a value still wrapped in quotes would not match "0" and would count as a cancellation; the methods are therefore meaningful only after the quotes are gone. Also, a null launch code answers as a cancellation here, whereas a caller invoking Equals on the field would throw. I accept that, because a record that has been read has text in that column, and the catch-all rule has no fifth outcome.

I leave the mapping code as it is. It can move to these methods later, but its installment conversion goes through its own helper, and how that treats blank text has to be checked before swapping one for the other. The class comments do need attention: the one on field order should say that constants and methods are not columns, and the one about conversion at mapping time should make clear that the new methods only read the text.

A test should pin the four launch answers for "0", "1", "2", an unknown code and an empty string, asserting that exactly one is true each time. It should also cover "C" with a positive, a zero and a blank installment number, plus another product with a positive one. Finally, parsing a full sale line and checking the first and last columns, TipoDeRegistro and SequencialRegistroArquivo, would confirm that the layout has not moved.

@@ -7,14 +7,16 @@
     /// Sale record, type code 1; its columns follow the credit record's (type 10), with the
     /// transaction subtype after the sub-product. Columns map to fields in declaration order, so
     /// the field order
-    /// and count must follow the file layout exactly.
+    /// and count must follow the file layout exactly. Constants and methods are not columns and
+    /// take no position in the layout.
     /// </summary>
     [DelimitedRecord(";")]
     public class SoftwareExpressSiTefDetalhesVendaV43
     {
         /// <summary>
         /// All values are kept as text. Quotes are stripped after parsing, and numbers and dates
-        /// are converted only at mapping time.
+        /// are converted only at mapping time. The methods at the end of the class read the text
+        /// without changing it, and their answers hold only once the quotes are gone.
         /// </summary>
         public String TipoDeRegistro;                  //NUMERO
         public String IdentificadorTransacao;
@@ -32,7 +34,7 @@
         public String DataCreditoOriginal;             //DATA
         /// <summary>
         /// Compared against zero to tell apart the installment payout operation types when the
-        /// product is "C".
+        /// product is "C". See <see cref="EhVendaParcelada"/>.
         /// </summary>
         public String NumeroDaParcela;                 //NUMERO
         public String TipoProduto;                     //CARACTER
@@ -61,6 +63,8 @@
         /// <summary>
         /// This drives both the operation and the reconciliation type. "0" is normal, "1" is a
         /// reversal and "2" is an adjustment, while any other code is mapped as a cancellation.
+        /// See <see cref="EhLancamentoNormal"/>, <see cref="EhEstorno"/>,
+        /// <see cref="EhAjuste"/> and <see cref="EhCancelamento"/>.
         /// </summary>
         public String TipoLancamento;                  //CARACTER
         public String DataFiscal;                      //DATA
@@ -76,6 +80,56 @@
         public String DataCaptura;                     //DATA
         public String SequencialRegistroArquivo;
 
+        // Private, so that code walking the public fields meets only the columns of the file.
+        private const String LancamentoNormal   = "0";
+        private const String LancamentoEstorno  = "1";
+        private const String LancamentoAjuste   = "2";
+        private const String ProdutoComParcelas = "C";
+
+        /// <summary>
+        /// True for a normal sale.
+        /// </summary>
+        public bool EhLancamentoNormal()
+        {
+            return TipoLancamento == LancamentoNormal;
+        }
+
+        /// <summary>
+        /// True for a reversal.
+        /// </summary>
+        public bool EhEstorno()
+        {
+            return TipoLancamento == LancamentoEstorno;
+        }
+
+        /// <summary>
+        /// True for an adjustment.
+        /// </summary>
+        public bool EhAjuste()
+        {
+            return TipoLancamento == LancamentoAjuste;
+        }
+
+        /// <summary>
+        /// True for every code that is not a normal sale, a reversal or an adjustment.
+        /// </summary>
+        public bool EhCancelamento()
+        {
+            return !EhLancamentoNormal() && !EhEstorno() && !EhAjuste();
+        }
+
+        /// <summary>
+        /// True when the product is "C" and the installment number is above zero, whatever the
+        /// launch code. A blank or non-numeric installment number counts as none.
+        /// </summary>
+        public bool EhVendaParcelada()
+        {
+            int parcela;
+            return TipoProduto == ProdutoComParcelas
+                && int.TryParse(NumeroDaParcela, out parcela)
+                && parcela > 0;
+        }
+
     }
 
 
